The advanced ribbon element cannot be hidden or disabled as a whole. Its Enabled and Visible properties always report true, are hidden from the property grid, and silently drop whatever is assigned. Anyone who wants to switch off the whole block of child controls, for example for a certain host or configuration, has to touch every child one by one. The element should let a user turn it off or hide it in the designer and in code, and say so in the generated ribbon markup. Output for elements left at the defaults must not change.

Today the advanced element overrides every inherited appearance and placement property with a fixed getter and an empty setter. For Enabled and Visible that means the getter returns true, the setter is `set {}`, and `[Browsable(false)]` keeps both out of the property grid. GetAttributes builds and returns an empty SortedList, so the element is always written as a bare "advanced" tag. Any code that sets `Visible = false` on it compiles and runs, but the value is thrown away and the markup does not change.

That is the gap. The other fixed properties make sense to pin down. BuiltIn, the insert positions, label, key tip and tips describe a single control, and this element is only a wrapper around its Controls collection. Enabled and Visible are different. They are the natural way to switch a whole block on or off, and a wrapper is exactly the place where that is most useful.

I want the element to keep its own state for these two properties, with true as the default. It should show them in the property grid and write them into the markup only when they are false. Keeping the default at true and writing nothing for true means every element that exists today keeps its current output exactly. The SortedList stays empty, and the tag still carries no attributes at all. `[DefaultValue(true)]` on both properties lets the designer skip writing an assignment for the default. Only a user who actually turns one of them off gets a new line in the generated designer code.

The code suggests two other approaches, and I am rejecting both. One is to push Visible or Enabled down onto each child in the Controls collection. That would overwrite settings the children have of their own, and turning the wrapper back on could not restore them. The other is a getVisible or getEnabled callback. The element writes no id, and the summary on GetAttributes says so explicitly. Callbacks without an id would be hard for the host to route. Static attributes fit the way this element is emitted now, and they need nothing from the rest of the program.

Concretely, two private bool fields, enabled and visible, both start at true and sit next to the controls field. The two property overrides read and write those fields instead of returning constants. They change from `[Browsable(false)]` to `[Browsable(true)]` and get a `[Description]` in the same style as the one on Controls. GetAttributes still creates a new SortedList. It adds "enabled" with "false" when enabled is false, and "visible" with "false" when visible is false, then returns the list. The file header states that every inherited property is fixed and that GetAttributes returns an empty list, and the GetAttributes summary states that the element is written with no attributes. Those statements would become false, so I am rewording both to name the two exceptions. They still keep the point that no id or callback attribute is ever written.

Two examples. An element left at the defaults: under the present lines GetAttributes returns an empty list. Under the new lines `!enabled` and `!visible` are both false, nothing is added, and the list is still empty, so the markup is identical. An element with `Visible = false`: under the present lines the setter discards the value, Visible still reads true, and the list is empty. Under the new lines Visible reads false and the list holds one entry, "visible" mapped to "false". With both set to false the list holds "enabled" then "visible". A SortedList orders its keys, so that order is fixed.

For values I use the strings "false". That probably matches how the leaf controls put their attribute values into the same kind of list. I still have to check how the base class turns list entries into markup, so that a string is what it expects. I also need to confirm that the ribbon schema accepts enabled and visible on this element. I am keeping the false-only rule partly so that nothing new appears unless someone asks for it.

Edge cases. Setting a property back to true removes the attribute again, because the list is rebuilt on every call. Existing designer code that assigned true to either property, if any exists, still compiles and lands on the default. Dispose, the collection, GetRoot and the other fixed properties are untouched. The empty setters on BuiltIn, the insert positions, the label and the tips stay as they are. The setters do not trigger any refresh of an already loaded ribbon. The new values are picked up the next time the markup is produced, which is the same point at which the children's settings are read today.

A test should build the element with the default constructor and assert that GetAttributes returns an empty list. It should then set Visible to false and assert a single entry "visible" with "false" while Enabled still reads true. It should set Enabled to false as well and check both keys in sorted order. Finally it should set both back to true and check that the list is empty again. Together those pin down the unchanged default output and the new switch.

@@ -1,11 +1,13 @@
 /*
  * Defines a ribbon element that is written to XML as "advanced" and whose only content is an owned
- * collection of child controls. Every inherited appearance and placement property is overridden to
- * return a fixed value, hidden from the property grid and given an empty setter, so the element
- * itself cannot be configured. InitializeComponent creates the collection, marks it protected, and
- * the collection is disposed along with the element. GetAttributes returns an empty list, so the
- * element carries no id or callback attributes. The root is found through the owner of the
- * containing collection, so the element must sit in a collection before GetRoot is called.
+ * collection of child controls. Every inherited appearance and placement property except Enabled and
+ * Visible is overridden to return a fixed value, hidden from the property grid and given an empty
+ * setter, so it cannot be configured; Enabled and Visible are stored and default to true.
+ * InitializeComponent creates the collection, marks it protected, and the collection is disposed
+ * along with the element. GetAttributes writes enabled and visible only when they are false, so with
+ * the defaults the element carries no attributes at all and never an id or callback attribute. The
+ * root is found through the owner of the containing collection, so the element must sit in a
+ * collection before GetRoot is called.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -30,6 +32,12 @@
   /// constructor.
   /// </summary>
   private OBDELIXRibbonControlCollection controls = null;
+  /// <summary>
+  /// Stored states of the element; each is written to XML only when false, so an element left at
+  /// the defaults produces the same output as before.
+  /// </summary>
+  private bool enabled = true;
+  private bool visible = true;
 
   public OBDELIXRibbonAdvanced(IContainer container) {
     container.Add(this);
@@ -110,19 +118,23 @@
   }
 
   #region For Designer
-  [Browsable(false)]
+  [DefaultValue(true)]
+  [Description("Determines whether the ribbon advanced control is enabled.")]
+  [Browsable(true)]
   #endregion
   public override bool Enabled {
-    get { return true; }
-    set {}
-  }
-
-  #region For Designer
-  [Browsable(false)]
+    get { return enabled; }
+    set { enabled = value; }
+  }
+
+  #region For Designer
+  [DefaultValue(true)]
+  [Description("Determines whether the ribbon advanced control is shown.")]
+  [Browsable(true)]
   #endregion
   public override bool Visible {
-    get { return true; }
-    set {}
+    get { return visible; }
+    set { visible = value; }
   }
 
   #region For Designer
@@ -187,11 +199,19 @@
   }
 
   /// <summary>
-  /// An empty list means the element is written with no attributes, unlike leaf controls that emit
-  /// an id and callback names.
+  /// Only the enabled and visible states are written, and only when they are false; with the
+  /// defaults the list stays empty. Unlike leaf controls, the element never emits an id or
+  /// callback names.
   /// </summary>
   protected override SortedList GetAttributes() {
-    return new SortedList();
+    SortedList attributes = new SortedList();
+    if (!enabled) {
+      attributes.Add("enabled", "false");
+    }
+    if (!visible) {
+      attributes.Add("visible", "false");
+    }
+    return attributes;
   }
 
   /// <summary>
